The code that shows tutorial tips repeats itself. Every tip has its own copy of finding its window and attaching it, and the aim, place and pocket tips each carry their own copy of turning a table point into a screen position. Only the aim tip's copy says what that position means. Anyone who changes how tips are attached or positioned must find every copy, and a missed one puts that tip out of step. Please restructure this so each of the two jobs is written once. Every tip must look, sit and hide exactly as it does today, and existing callers must not change.

Two jobs are mixed together in these methods. The first is getting a tip on screen: ask the game window for a window by name with FindWnd, passing -1 as the second argument, then set hasParent to true. The second is putting the tip over a spot on the table. The first is written out eight times, once per tip, and only the window name differs. The second is written out three times, for the aim, place and pocket tips, and only the coordinates differ.

The cost shows in maintenance. The three positioning copies agree today, but nothing keeps them that way. If the table plane stopped being y = 0, or the tip's position needed an offset, the same change would have to be made three times. The knowledge is uneven too: the remark that viewport x and y run from 0 to 1 and serve directly as localPosition stands only in showAimTip. A reader of showPlaceTip2 sees a projected point assigned to a position with no hint why that is valid.

I want one private method per job. attachTip takes the window name, finds the window, attaches it and returns its transform. pinToTable takes that transform and a point in game coordinates, converts the point, projects it through the main camera and sets localPosition. The tips that are only attached, namely slide, precise, next quest, spine and ball, then become a single return each. The viewport remark moves into pinToTable, where it covers all three positioned tips.

I considered a single method that takes a name and an optional point, but it does not fit the aim tip. That one calls SimpleTip.placeTutorial between attaching and positioning, because its text and layout are set at each show. I cannot tell from here whether placeTutorial touches the position itself, so the safe course is to keep the order: attach, lay out, then position. Two separate steps allow that without a special case. Replacing the named show methods with one public method taking a string is also unattractive, since it would push window names out to the tutorials and break their calls.

The public surface therefore stays as it is. Tutorials call these methods by name, for example showAimTip(400f, 280f, ...) and showPlaceTip2 (37, 250), and keep the returned transform as their current tip. Names, parameters and return types all stay, and the transform handed back is still the one FindWnd returned, so clearing hasParent on it hides the tip as before. Both new methods are private, so nothing else can start to depend on them.

Take showPlaceTip2 (37, 250). Today it attaches "PlaceTip", builds a Vector3 from gx2wx(37), 0 and gy2wz(250), projects it and stores the resulting x and y. Afterwards pinToTable receives 37 and 250 and performs the same calls in the same order. If the camera projects that point to, say, 0.2 and 0.6, localPosition is (0.2, 0.6) in both cases. showSlideTip is simpler still: it finds "SlideTip", sets hasParent and returns it, both before and after, and never touches its position.

The pocket tip needs one extra look. Today it passes the integer literals 327 and 140 straight to the conversion calls, while the other two pass float parameters. Going through pinToTable makes them floats first. Both numbers are exactly representable, and the conversions already accept floats from the other tips, so the result should be the same; only a separate integer overload of those conversions could make a difference, which is unlikely but quick to check. The fixed point stays in showPocketTip with its comment, because it belongs to that tip and not to positioning in general.

Failure behaviour also deserves to stay put. If FindWnd returned null, setting hasParent would throw, and it still does, now one call deeper. If there were no main camera, the projection would throw after the window had been attached, and that order holds as well. I am not adding handling for either case, nor clamping for points that project outside the view, because both would change what callers get and belong in a decision of their own.

A test should pin the outcomes, not the new structure. For each of the eight methods it should check that the right window comes back with hasParent set. For the aim, place and pocket tips it should fix a camera and compare localPosition with the projection of the expected table point, using 327, 140 for the pocket. Showing the aim tip twice with different text and points should leave the second text and the second position in place.

@@ -14,69 +14,63 @@
     public GameTipsShow() {}
     
     public static IWndTransform showAimTip(float _x, float _y, string _text) {
-      IWndTransform tmode = Bill.Ui.WndGame.@get().FindWnd ("AimTip", -1);
-      tmode.hasParent = true;
+      IWndTransform tmode = attachTip ("AimTip");
       SimpleTip st = tmode.window as SimpleTip;
       // The aim tip's text and layout are set at each show, so each call can pass different text.
       SimpleTip.placeTutorial (tmode, 85 * st.rx, 28 * st.ry, st.ratio, _text, TipType.TIP_DOWN, TipType.TIP_LEFT, true);
       
-      Vector3 tPoint2 = new Vector3 (BillCamera.gx2wx(_x), 0, BillCamera.gy2wz(_y));
-      // Viewport x and y run from 0 to 1 across the camera view and are used directly as the tip's
-      // localPosition.
-      tPoint2 = Camera.main.WorldToViewportPoint (tPoint2);
-      tmode.localPosition = new MyVector2 (tPoint2.x, tPoint2.y);
+      pinToTable (tmode, _x, _y);
       return tmode;
     }
     
     public static IWndTransform showSlideTip() {
-      IWndTransform tmode = Bill.Ui.WndGame.@get().FindWnd ("SlideTip", -1);
+      return attachTip ("SlideTip");
+    }
+    
+    public static IWndTransform showPreciseTip() {
+      return attachTip ("PreciseTip");
+    }
+    
+    public static IWndTransform showNextQuestTip() {
+      return attachTip ("NextQuestTip");
+    }
+    
+    public static IWndTransform showSpineTip() {
+      return attachTip ("SpineTip");
+    }
+    
+    public static IWndTransform showBallTip() {
+      return attachTip ("BallTip");
+    }
+    
+    public static IWndTransform showPlaceTip2(float _x, float _y) {
+      IWndTransform tmode = attachTip ("PlaceTip");
+      pinToTable (tmode, _x, _y);
+      return tmode;
+    }
+    
+    public static IWndTransform showPocketTip() {
+      IWndTransform tmode = attachTip ("PocketTip");
+      // The pocket tip always points at game coordinate 327, 140.
+      pinToTable (tmode, 327, 140);
+      return tmode;
+    }
+    
+    // Finds the named tip window in the game window and attaches it. The tip is hidden later by
+    // clearing hasParent on the returned transform.
+    private static IWndTransform attachTip(string _name) {
+      IWndTransform tmode = Bill.Ui.WndGame.@get().FindWnd (_name, -1);
       tmode.hasParent = true;
       return tmode;
     }
     
-    public static IWndTransform showPreciseTip() {
-      IWndTransform tmode = Bill.Ui.WndGame.@get().FindWnd ("PreciseTip", -1);
-      tmode.hasParent = true;
-      return tmode;
-    }
-    
-    public static IWndTransform showNextQuestTip() {
-      IWndTransform tmode = Bill.Ui.WndGame.@get().FindWnd ("NextQuestTip", -1);
-      tmode.hasParent = true;
-      return tmode;
-    }
-    
-    public static IWndTransform showSpineTip() {
-      IWndTransform tmode = Bill.Ui.WndGame.@get().FindWnd ("SpineTip", -1);
-      tmode.hasParent = true;
-      return tmode;
-    }
-    
-    public static IWndTransform showBallTip() {
-      IWndTransform tmode = Bill.Ui.WndGame.@get().FindWnd ("BallTip", -1);
-      tmode.hasParent = true;
-      return tmode;
-    }
-    
-    public static IWndTransform showPlaceTip2(float _x, float _y) {
-      IWndTransform tmode = Bill.Ui.WndGame.@get().FindWnd ("PlaceTip", -1);
-      tmode.hasParent = true;
-      
-      Vector3 tPoint2 = new Vector3 (BillCamera.gx2wx(_x), 0, BillCamera.gy2wz(_y));
-      tPoint2 = Camera.main.WorldToViewportPoint (tPoint2);
-      tmode.localPosition = new MyVector2 (tPoint2.x, tPoint2.y);
-      return tmode;
-    }
-    
-    public static IWndTransform showPocketTip() {
-      IWndTransform tmode = Bill.Ui.WndGame.@get().FindWnd ("PocketTip", -1);
-      tmode.hasParent = true;
-      
-      // The pocket tip always points at game coordinate 327, 140.
-      Vector3 tPoint2 = new Vector3 (BillCamera.gx2wx(327), 0, BillCamera.gy2wz(140));
-      tPoint2 = Camera.main.WorldToViewportPoint (tPoint2);
-      tmode.localPosition = new MyVector2 (tPoint2.x, tPoint2.y);
-      return tmode;
+    // Moves an attached tip to a table point given in game coordinates.
+    private static void pinToTable(IWndTransform _tip, float _x, float _y) {
+      Vector3 tPoint = new Vector3 (BillCamera.gx2wx(_x), 0, BillCamera.gy2wz(_y));
+      // Viewport x and y run from 0 to 1 across the camera view and are used directly as the tip's
+      // localPosition.
+      tPoint = Camera.main.WorldToViewportPoint (tPoint);
+      _tip.localPosition = new MyVector2 (tPoint.x, tPoint.y);
     }
   }
 }
